After fitting, the slave camera dispatcher gives no sign of how well the transform matches the point pairs it was built from. One mis-clicked pair can pull the whole fit away, and the operator only notices when the camera points at the wrong spot.

Callers should be able to ask, for every pair, how many degrees of pan and tilt separate the computed position from the measured one, and which pair is worst. Differences across the 0/360 pan boundary must come out small. Construction and existing pan, tilt and zoom results must stay as they are.

The dispatcher turns point pairs into a native transform and afterwards answers requests with it. What it never does is look back at the pairs themselves. The arrays in CalibreCoordinates are described as kept only so they can be pinned for FindCoeffPreobr, so once the fit succeeds, the measured pan and tilt have no further use. The knowledge needed to judge the fit is in hand at that moment and is then let go.

That matters because a fit over several pairs is a compromise. A single pair with a wrong position does not necessarily make the native call fail; it can simply bend the result. From the caller's side, a success code looks the same whether the transform passes close to every pair or misses one of them by many degrees. The natural check is to put each stationary point back through the transform and compare the answer with the position that was recorded for it.

I want the answer per pair and not just one overall figure. An average tells an operator that something is off but not what to fix, while a list in pair order leads straight to the point that should be set again. So ПолучитьОтклоненияТочек returns one entry per pair, holding the index, the image point, and signed pan and tilt differences. НайтиХудшуюТочку picks the entry with the largest magnitude, since that is the first question anyone will ask.

The comparison goes through SolvePanTilt and does not call GetNewWheelTilt directly. SolvePanTilt normalises the pan and tilt it gets from the native call, so the deviation describes the position a caller really receives for that point. Using the raw values would report a difference the camera never sees, for instance when the transform yields a slightly negative tilt that is then clamped to 0. It also means a native failure reaches the caller exactly as it does for an ordinary point request.

Pan needs care because it is circular. The comment on нормализироватьЗначения says that pan is brought into 0..360 by a single shift, so a raw value just below zero jumps to the top of the range. Suppose a pair was measured at pan 0.5 and the transform gives -0.5 for it. After normalisation the computed pan is 359.5, and plain subtraction yields 359 degrees for what is really a one degree miss. That pair would always look like the worst one.

Math.IEEERemainder with a divisor of 360 fixes this in one step. For a difference of 359 the nearest multiple is 360 and the remainder is -1, which is the true miss with its sign. For a difference of -340 it gives 20. The result always lies between -180 and 180, and it does not depend on whether the measured pan was stored as 350 or as -10. I put it in a small private helper beside the normalisation code, as both deal with the same wrap.

Tilt gets ordinary subtraction. It is clamped to 0..180 and not wrapped, so there is no boundary to step across. If a measured tilt itself lies outside that range, the deviation includes the part lost to clamping, and I think that is right, because the dispatcher cannot send the camera there anyway.

To rank pairs I need one number, and I take the square root of the sum of the squared pan and tilt deviations. Take a pair measured at pan 40 and tilt 10 for which the transform answers 43 and 14. Today the caller can learn nothing about that gap from the dispatcher; with this in place the entry carries 3 and 4 and a magnitude of 5. The number is not the exact angle between two viewing directions, because near the vertical a degree of pan moves the view less, but it is simple and keeps both axes visible. The separate fields remain for anyone who wants another measure.

The measured values have to survive the fit, so the filled CalibreCoordinates goes into a field just before the native input is built. The struct only holds references, so this copies no coordinates. I could instead read точкиСоответствия again when asked, but that object comes from elsewhere and may be edited after the fit. The deviations would then compare the old transform with new pairs, which answers a different question. Keeping the very arrays that went into the fit avoids this, and the loop runs over the pan array, whose length matches the number of measured positions.

I considered working the deviations out as part of the fit and storing the result. That would put one more native call per pair into every solve, and a failure in one of them could break a construction that succeeds today. Computing on request leaves the fitting path untouched except for the field assignment, and only those who want the figures pay for them. The price is that each request repeats the calls, which is fine for something an operator looks at during calibration. It also follows that the figures have to be asked for while the native transform is still alive, just like an ordinary point request.

One limit deserves to be written into the documentation of the method. When there are about as many pairs as the transform has free coefficients, it can pass through all of them almost exactly, and the deviations come out near zero even if a pair is wrong. Small numbers therefore speak well of the fit only when there are spare pairs. I do not try to detect this, because how many coefficients belong to a given degree is native knowledge that I do not want to guess at here.

I also leave out any threshold for a bad point. How many degrees are acceptable probably depends on the lens and on how far the camera is expected to zoom, and the dispatcher has no good basis for choosing that. The caller can compare the magnitude with its own tolerance. For the same reason nothing is rejected automatically, and no pair is dropped from the fit.

Two comments need attention. The summary on CalibreCoordinates says the copies exist only for pinning, which stops being true, so it has to name the second use. The header should also mention that the pairs stay in managed arrays, since it already describes what the object holds on to. Existing members keep their signatures, and the new type and methods stand beside them, so a current caller has nothing to adapt.

A test should pin down the order of the entries against the pairs and the sign convention of computed minus measured. It should include a set whose measured pan lies close to zero, so that a small miss across the boundary stays small, and a set with spare pairs where one is deliberately shifted, to confirm that its deviation stands out. On equal magnitudes the earlier pair should be returned, because the comparison is strict. It is also worth checking that SolvePanTilt answers the same before and after the deviations are requested.

@@ -5,7 +5,8 @@
  * for later GetNewWheelTilt calls and for FreeMemory in Dispose. While reading the points it also
  * records their bounding box as ЗонаВалидности. Zoom is delegated to a ZoomCalculator that is
  * created from the stored Калибровка on the first rectangle request and disposed along with the
- * native block.
+ * native block. The point pairs stay in managed arrays after the fit, so the deviation of the
+ * transform at each of them can be reported on request.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,10 @@
 				++i;
 			}
 
+			// Kept as fitted: later changes to the point collection must not affect the reported
+			// deviations.
+			опорныеТочки = crd;
+
 			MinSquareImport.Coordinats_unsafe input = new MinSquareImport.Coordinats_unsafe();
 			fixed ( 
 				 double* XEtal = crd.statX,
@@ -140,6 +145,52 @@
             
         }
 
+        /// <summary>
+        /// Вычисляет, насколько найденное преобразование расходится с измеренными положениями камеры
+        /// в самих точках соответствия.
+        /// </summary>
+        /// <remarks>
+        /// Если точек немногим больше, чем нужно для расчёта, преобразование проходит почти точно через
+        /// каждую из них, и малые отклонения ещё не говорят о правильности точек.
+        /// </remarks>
+        /// <returns>Отклонения в том же порядке, в котором заданы точки соответствия.</returns>
+        public ОтклонениеТочки[] ПолучитьОтклоненияТочек()
+        {
+            ОтклонениеТочки[] result = new ОтклонениеТочки[опорныеТочки.pan.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                double x = опорныеТочки.statX[i];
+                double y = опорныеТочки.statY[i];
+                double pan, tilt;
+                // SolvePanTilt gives the normalised position, the one the camera is really sent to.
+                SolvePanTilt(x, y, out pan, out tilt);
+                result[i] = new ОтклонениеТочки(
+                    i,
+                    new Point((int)x, (int)y),
+                    разностьPan(pan, опорныеТочки.pan[i]),
+                    tilt - опорныеТочки.tilt[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Находит точку соответствия с наибольшим отклонением.
+        /// </summary>
+        /// <returns>Отклонение худшей точки; при равенстве — первой из них.</returns>
+        public ОтклонениеТочки НайтиХудшуюТочку()
+        {
+            ОтклонениеТочки[] отклонения = ПолучитьОтклоненияТочек();
+            ОтклонениеТочки худшая = отклонения[0];
+            foreach (ОтклонениеТочки отклонение in отклонения)
+            {
+                if (отклонение.Величина > худшая.Величина)
+                {
+                    худшая = отклонение;
+                }
+            }
+            return худшая;
+        }
+
         public void SolvePanTilt(double x, double y, out double pan, out double tilt)
         {
             MinSquareImport.ErrorCodes errorCode = MinSquareImport.GetNewWheelTilt(ref coefficients, x, y, stepenPreob, out pan, out tilt);
@@ -148,6 +199,13 @@
             {
                 throw new PtzCalcException("Не найдены новые координаты ({0}).", errorCode);
             }
+        }
+
+        private static double разностьPan(double расчётный, double измеренный)
+        {
+            // Pan is circular, so the difference is taken the short way round, within -180..180:
+            // 359.5 against 0.5 gives -1, not 359.
+            return Math.IEEERemainder(расчётный - измеренный, 360);
         }
 
         private static void нормализироватьЗначения( ref double pan, ref double tilt )
@@ -262,15 +320,59 @@
         //Для подчиненных камер
         private uint stepenPreob;
         private IntPtr coefficients;
+        // The point pairs the current coefficients were fitted to.
+        private CalibreCoordinates опорныеТочки;
         private ZoomCalculator.Калибровка калибровка;
         private ВидеоКлиент.Imp.ТочкиСоответствия точкиСоответствия;
         private ZoomCalculator zoomCalculator;
         PTZ.ProtocolType protocol;
         #endregion
 
+        #region Открытые типы
+        /// <summary>
+        /// Отклонение расчётного положения камеры от измеренного в одной точке соответствия.
+        /// </summary>
+        public struct ОтклонениеТочки
+        {
+            /// <summary>
+            /// Номер точки соответствия, начиная с нуля.
+            /// </summary>
+            public readonly int номер;
+            /// <summary>
+            /// Точка на изображении стационарной камеры.
+            /// </summary>
+            public readonly Point точка;
+            /// <summary>
+            /// Расчётный pan минус измеренный, в градусах, от -180 до 180.
+            /// </summary>
+            public readonly double pan;
+            /// <summary>
+            /// Расчётный tilt минус измеренный, в градусах.
+            /// </summary>
+            public readonly double tilt;
+
+            public ОтклонениеТочки(int номер, Point точка, double pan, double tilt)
+            {
+                this.номер = номер;
+                this.точка = точка;
+                this.pan = pan;
+                this.tilt = tilt;
+            }
+
+            /// <summary>
+            /// Общая величина отклонения по pan и tilt, в градусах.
+            /// </summary>
+            public double Величина
+            {
+                get { return Math.Sqrt(pan * pan + tilt * tilt); }
+            }
+        }
+        #endregion
+
         #region Закрытые типы
         /// <summary>
-        /// Managed copies of the point pairs, kept only so they can be pinned for FindCoeffPreobr.
+        /// Managed copies of the point pairs, pinned for FindCoeffPreobr and kept afterwards to
+        /// measure how far the fitted transform deviates from them.
         /// </summary>
         private struct CalibreCoordinates
 		{
